The GPS features grid can hand its popup menu several rows, but manual refresh and the refresh interval act only on the first one. Someone looking after a group of devices has to repeat the same command row by row. Both commands should apply to every selected feature that supports them, skip the rest, and be available when at least one selected feature qualifies. When the selected intervals differ, the interval editor should be empty. An empty interval must change nothing, and neither must merely opening the menu. Navigate and follow stay with the first row.

The GPS grid handlers all start from ctrlGpsFeatures.GetFocusedFeaturesInfo() and immediately reduce it to FirstOrDefault(). The call yields a sequence, so the control is evidently able to report more than one row, yet everything after the first is discarded. The popup decides what to disable from that one row, the refresh click sends requests for that one row, and the interval editor writes to that one row. A user who selects five devices and asks for a refresh gets one refreshed, and nothing on screen says so.

There is a second effect in the menu itself. Because availability is judged on the first row only, a selection whose first feature has no manual refresh disables the refresh item even if every other selected feature could be refreshed. So the limitation affects both what a command does and whether it can be reached at all, and both sides have to change together.

Not every item on this menu makes sense for a group. Navigation starts one Navigate interaction with one feature's Navigate collection, and the follow check compares one feature id with featureToFollow. I leave both on the first row. Merging Navigate collections from several features would mean guessing what the interaction accepts, and following several features at once has no meaning with a single featureToFollow. Refresh and interval, by contrast, are independent per feature and extend naturally.

The rule for availability becomes "at least one selected feature supports it", and the action then skips those that do not. The alternative, requiring every selected row to qualify, would make one unsuitable device block the command for all the others, which is precisely the nuisance the first-row rule already causes. For a single row both rules agree with the present conditions, so the usual case looks the same as now.

To keep the menu and the handlers from drifting apart, I want each condition written once. Today the popup spells out the refresh test as a negated chain over Gps being null, empty, or all entries lacking IsManualRefreshAvailable, and the click handler has its own filter. The interval test on the first GPS entry's ParentDevice and the DTSTerm kind lives only in the popup. With a mixed selection the interval handler needs that same test too, since the menu being enabled no longer implies that each row qualifies. Two small predicates, used from both sides, settle this.

The delicate part is the interval editor. The popup assigns menuGpsFeatureRefreshInterval.EditValue while it prepares the menu, and the EditValueChanged handler writes whatever the editor holds back to the feature. The assignment probably raises that event straight away, as bar edit items normally do. With one row this is harmless, because the row receives its own value again. Once the handler writes to the whole selection, the same echo would overwrite the other rows the moment the menu opens, before the user has chosen anything.

I therefore mark the time during which the popup fills the editor and have the handler ignore changes in that window. The flag is set and cleared around the assignment in a try/finally, so a failure while assigning cannot leave the editor permanently deaf. Detaching and reattaching the event would also work, but it relies on knowing how the handler is attached, which is probably done elsewhere in the form, and getting it wrong would attach it twice. A plain bool field defaults to false, so the form's parameterless constructor needs no change.

The next question is what the editor shows when the selected intervals differ. Showing the first row's interval is tempting but misleading: it suggests the group already shares it, and choosing that very value for everyone would raise no change, so nothing would be applied. I leave the editor empty when the intervals differ and show the value when they agree. Only features whose interval can be changed take part in that comparison.

An empty editor needs care, because Convert.ToInt32 on a null object returns 0 rather than failing. Under the present lines, an editor cleared to null would store an interval of 0 on the row. Now that empty means "these differ", the handler has to treat null as no instruction and return. This applies to a single row as well, and I consider it the right reading there too: nobody asks for a zero interval by blanking a field.

Take three selected rows: A on a DTSTerm device with interval 30, B on a DTSTerm device with interval 60, and C on a device of another kind. Under the present lines, with A first, the menu shows 30, and entering 60 changes A only; B is never looked at. Under the new lines the editor opens empty, A and B keep 30 and 60 while it is being filled, and entering 60 stores 60 on both A and B while C is skipped. With A alone selected, the menu shows 30 as it does now.

For refresh, put C first, with no GPS capability that allows manual refresh, followed by A with one that does. The present condition disables btnGpsFeatureRefresh because only C is examined. With the new lines the item stays enabled, and a click calls RefreshRequest on A's refreshable capability and none on C. If neither row offers manual refresh, the item is disabled, as before.

Conversion and order matter in the interval handler. Convert.ToInt32 still throws OverflowException for a value outside the int range, but I convert once before touching any row, so such a value cannot leave half the selection changed. The selected capabilities are also collected into a list before anything is requested or written, which means a grid that reacts to a refresh cannot disturb the loop. If one request itself throws, the exception still propagates and later rows are not asked; I do not want to hide that.

The capability lookup goes through one helper that returns null when the layer's source is not a SisFeatureSourceWrp, so a row of another sort in a selection counts as offering nothing instead of breaking the command for its neighbours. The popup looks up the first row for navigation and then again as part of the selection. That is a second lookup by feature id, and each handler that reads capabilities already does its own, so I prefer it to threading a paired structure through the code. It is worth checking that GetSisCapabilities is cheap for large selections.

Tests should pin down the single-row behaviour first: same items disabled, same interval shown. Then come a mixed selection in both orders for refresh, differing and equal intervals in the editor, and a check that opening the menu leaves every interval alone. An empty editor should write nothing, and an out-of-range number should leave all rows unchanged. Navigation with several rows should still receive the first row's collection. The comment at the top of the file describes the GPS handlers, so it also has to say which commands work on the selection and which stay with one row.

@@ -5,8 +5,10 @@
  * redraw only the overlays touched. Deletes are handled in ActionExecuting, before the layers go
  * away, and every other action in ActionExecuted. The GPS grid handlers read per-feature
  * capabilities from the layer's SisFeatureSourceWrp and share featureToFollow with the follow
- * button. Each WCF callback clears pendingMapShowObject and then draws converted points or lines
- * on the internal highlight layer.
+ * button. Manual refresh and the refresh interval act on every selected GPS feature that supports
+ * them, while navigation and following concern only the first selected one. Each WCF callback
+ * clears pendingMapShowObject and then draws converted points or lines on the internal highlight
+ * layer.
  */
 namespace Obvetor.MapaSTv3 {
     using System;
@@ -222,53 +224,53 @@
 
         #region Gps features members
 
+        /// <summary>
+        /// True while the popup menu fills the refresh interval editor. The editor's change handler
+        /// writes to all selected features, so it must not take the value shown by the menu for a
+        /// value entered by the user.
+        /// </summary>
+        private bool loadingGpsRefreshInterval;
+
         private void CtrlGpsFeatures_Grid_PopupMenuShowing(object sender, GridControlPopupShowingEventArgs e) {
             FeatureInfo focusedFeatureInfo = ctrlGpsFeatures.GetFocusedFeaturesInfo().FirstOrDefault();
             if (focusedFeatureInfo != null) {
-                SisFeatureSourceWrp source = focusedFeatureInfo.FeatureLayer.FeatureSource as SisFeatureSourceWrp;
-                SisFeatureCapabilities sisCapabilities = source.GetSisCapabilities(focusedFeatureInfo.Feature.Id);
+                // Navigation and following concern one feature, so they are judged on the first
+                // row; refreshing and the interval are judged on the whole selection.
+                SisFeatureCapabilities sisCapabilities = GetGpsFeatureCapabilities(focusedFeatureInfo);
+                List<SisFeatureCapabilities> selectedCapabilities = GetSelectedGpsCapabilities();
                 // The follow check mirrors whether the focused row's feature id equals the
                 // followed feature's id, so the menu shows the follow state for that row.
                 btnGpsFeatureFollow.Checked = featureToFollow != null && focusedFeatureInfo.Feature != null && focusedFeatureInfo.Feature.Id != null && focusedFeatureInfo.Feature.Id.Equals(featureToFollow.Id);
-                if (sisCapabilities != null) {
-                    // gps refresh from outside
-                    if (sisCapabilities.Gps == null || sisCapabilities.Gps.Count == 0 || sisCapabilities.Gps.All(c => !c.IsManualRefreshAvailable)) {
-                        // disable
-                        e.BarItemsToDisable.Add(this.btnGpsFeatureRefresh);
-                    }
-                    // navigate to outside
-                    if (sisCapabilities.Navigate == null || sisCapabilities.Navigate.Count == 0) {
-                        // disable
-                        e.BarItemsToDisable.Add(this.btnGpsFeatureNavigateTo);
-                    }
-                    // gps refresh time interval change
-                    if (sisCapabilities.Gps == null || sisCapabilities.Gps.Count == 0 || sisCapabilities.Gps[0].ParentDevice == null || sisCapabilities.Gps[0].ParentDevice.Kind != Obvetor.Devices.Enums.DeviceKind.DTSTerm) {
-                        // The interval menu is enabled only when the first GPS capability belongs
-                        // to a DTSTerm device; later GPS entries are not checked.
-                        e.BarItemsToDisable.Add(this.menuGpsFeatureRefreshInterval);
-                    } else {
-                        // The stored interval is shown as a long in the menu editor and is read
-                        // back with Convert.ToInt32 when it is changed.
-                        this.menuGpsFeatureRefreshInterval.EditValue = (long)sisCapabilities.RefreshInterval;
-                    }
+                // gps refresh from outside
+                if (!selectedCapabilities.Any(CanRefreshGpsManually)) {
+                    // disable only when no selected feature can be refreshed
+                    e.BarItemsToDisable.Add(this.btnGpsFeatureRefresh);
+                }
+                // navigate to outside
+                if (sisCapabilities == null || sisCapabilities.Navigate == null || sisCapabilities.Navigate.Count == 0) {
+                    // disable
+                    e.BarItemsToDisable.Add(this.btnGpsFeatureNavigateTo);
+                }
+                // gps refresh time interval change
+                List<SisFeatureCapabilities> adjustableCapabilities = selectedCapabilities.Where(HasAdjustableGpsRefreshInterval).ToList();
+                if (adjustableCapabilities.Count == 0) {
+                    // disable only when no selected feature lets its interval be changed
+                    e.BarItemsToDisable.Add(this.menuGpsFeatureRefreshInterval);
                 } else {
-                    // When the source reports no capabilities for the feature, all three
-                    // capability-driven items are disabled.
-                    e.BarItemsToDisable.Add(this.btnGpsFeatureRefresh);
-                    e.BarItemsToDisable.Add(this.btnGpsFeatureNavigateTo);
-                    e.BarItemsToDisable.Add(this.menuGpsFeatureRefreshInterval);
+                    // Features without an adjustable interval have no say in the shown value,
+                    // because a change will not reach them either.
+                    ShowGpsRefreshInterval(adjustableCapabilities);
                 }
             }
         }
 
         private void BtnGpsFeatureRefresh_ItemClick(object sender, ItemClickEventArgs e) {
-            FeatureInfo focusedFeatureInfo = ctrlGpsFeatures.GetFocusedFeaturesInfo().FirstOrDefault();
-            if (focusedFeatureInfo != null) {
-                SisFeatureSourceWrp source = focusedFeatureInfo.FeatureLayer.FeatureSource as SisFeatureSourceWrp;
-                SisFeatureCapabilities sisCapabilities = source.GetSisCapabilities(focusedFeatureInfo.Feature.Id);
+            // The selection is read into a list first, so a grid that reacts to a refresh does not
+            // disturb the loop.
+            foreach (SisFeatureCapabilities capabilities in GetSelectedGpsCapabilities().Where(CanRefreshGpsManually)) {
                 // A refresh request goes to each GPS capability that allows manual refresh; the
                 // others are skipped.
-                foreach (var capability in sisCapabilities.Gps.Where(c => c.IsManualRefreshAvailable)) {
+                foreach (var capability in capabilities.Gps.Where(c => c.IsManualRefreshAvailable)) {
                     capability.RefreshRequest();
                 }
             }
@@ -277,8 +279,9 @@
         private void BtnGpsFeatureNavigateTo_ItemClick(object sender, ItemClickEventArgs e) {
             FeatureInfo focusedFeatureInfo = ctrlGpsFeatures.GetFocusedFeaturesInfo().FirstOrDefault();
             if (focusedFeatureInfo != null) {
-                SisFeatureSourceWrp source = focusedFeatureInfo.FeatureLayer.FeatureSource as SisFeatureSourceWrp;
-                SisFeatureCapabilities sisCapabilities = source.GetSisCapabilities(focusedFeatureInfo.Feature.Id);
+                // Only the first row is used even when more are selected, the same row on which the
+                // popup menu decides whether this item is enabled.
+                SisFeatureCapabilities sisCapabilities = GetGpsFeatureCapabilities(focusedFeatureInfo);
                 // Starts a Navigate interaction with no shape kind and passes the capability's
                 // Navigate collection as its argument.
                 mapInteractionManager.StartInteraction(MapInteractionActivity.Navigate, ShapeKind.None, sisCapabilities.Navigate, false);
@@ -286,13 +289,25 @@
         }
 
         private void MenuGpsFeatureRefreshInterval_EditValueChanged(object sender, EventArgs e) {
-            FeatureInfo focusedFeatureInfo = ctrlGpsFeatures.GetFocusedFeaturesInfo().FirstOrDefault();
-            if (focusedFeatureInfo != null) {
-                SisFeatureSourceWrp source = focusedFeatureInfo.FeatureLayer.FeatureSource as SisFeatureSourceWrp;
-                SisFeatureCapabilities sisCapabilities = source.GetSisCapabilities(focusedFeatureInfo.Feature.Id);
-                // Convert.ToInt32 throws OverflowException if the edited value is outside the int
-                // range.
-                sisCapabilities.RefreshInterval = Convert.ToInt32(this.menuGpsFeatureRefreshInterval.EditValue);
+            // Filling the editor while the menu opens is not a change made by the user.
+            if (loadingGpsRefreshInterval) {
+                return;
+            }
+            // An empty editor stands for differing intervals and gives nothing to apply. Without
+            // this check Convert.ToInt32 would turn null into 0.
+            object editedInterval = this.menuGpsFeatureRefreshInterval.EditValue;
+            if (editedInterval == null) {
+                return;
+            }
+            List<SisFeatureCapabilities> adjustableCapabilities = GetSelectedGpsCapabilities().Where(HasAdjustableGpsRefreshInterval).ToList();
+            if (adjustableCapabilities.Count == 0) {
+                return;
+            }
+            // Convert.ToInt32 throws OverflowException if the edited value is outside the int
+            // range. The value is converted before the loop, so in that case no feature is changed.
+            int refreshInterval = Convert.ToInt32(editedInterval);
+            foreach (SisFeatureCapabilities capabilities in adjustableCapabilities) {
+                capabilities.RefreshInterval = refreshInterval;
             }
         }
 
@@ -316,6 +331,72 @@
                         featureToFollow = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the capabilities of a single GPS grid row.
+        /// </summary>
+        /// <param name="featureInfo">The feature shown in the row.</param>
+        /// <returns>The capabilities, or null when the layer's source does not provide any.</returns>
+        private static SisFeatureCapabilities GetGpsFeatureCapabilities(FeatureInfo featureInfo) {
+            SisFeatureSourceWrp source = featureInfo.FeatureLayer.FeatureSource as SisFeatureSourceWrp;
+            return source == null ? null : source.GetSisCapabilities(featureInfo.Feature.Id);
+        }
+
+        /// <summary>
+        /// Gets the capabilities of all rows selected in the GPS grid, in the order in which the
+        /// grid reports them. Rows without capabilities are left out, so the list may be shorter
+        /// than the selection.
+        /// </summary>
+        /// <returns>The capabilities of the selected features; empty when there are none.</returns>
+        private List<SisFeatureCapabilities> GetSelectedGpsCapabilities() {
+            List<SisFeatureCapabilities> result = new List<SisFeatureCapabilities>();
+            foreach (FeatureInfo featureInfo in ctrlGpsFeatures.GetFocusedFeaturesInfo()) {
+                if (featureInfo == null) {
+                    continue;
+                }
+                SisFeatureCapabilities capabilities = GetGpsFeatureCapabilities(featureInfo);
+                if (capabilities != null) {
+                    result.Add(capabilities);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one GPS capability of the feature allows manual refresh.
+        /// </summary>
+        private static bool CanRefreshGpsManually(SisFeatureCapabilities capabilities) {
+            return capabilities.Gps != null && capabilities.Gps.Any(c => c.IsManualRefreshAvailable);
+        }
+
+        /// <summary>
+        /// Tells whether the refresh interval of the feature can be changed. This requires the
+        /// first GPS capability to belong to a DTSTerm device; later GPS entries are not checked.
+        /// </summary>
+        private static bool HasAdjustableGpsRefreshInterval(SisFeatureCapabilities capabilities) {
+            return capabilities.Gps != null
+                && capabilities.Gps.Count > 0
+                && capabilities.Gps[0].ParentDevice != null
+                && capabilities.Gps[0].ParentDevice.Kind == Obvetor.Devices.Enums.DeviceKind.DTSTerm;
+        }
+
+        /// <summary>
+        /// Shows the refresh interval shared by the given features in the menu editor, or empties
+        /// the editor when their intervals differ.
+        /// </summary>
+        /// <param name="adjustableCapabilities">Capabilities with an adjustable interval.</param>
+        private void ShowGpsRefreshInterval(List<SisFeatureCapabilities> adjustableCapabilities) {
+            // The stored interval is shown as a long in the menu editor and is read back with
+            // Convert.ToInt32 when it is changed.
+            List<long> intervals = adjustableCapabilities.Select(c => (long)c.RefreshInterval).Distinct().ToList();
+            long? commonInterval = intervals.Count == 1 ? intervals[0] : (long?)null;
+            loadingGpsRefreshInterval = true;
+            try {
+                this.menuGpsFeatureRefreshInterval.EditValue = commonInterval;
+            } finally {
+                loadingGpsRefreshInterval = false;
             }
         }
 
